A reader collection that arrives through deserialization is not held to the rules that apply when it is filled in code. If the data carries no list, the object is unusable. Null entries and several entries for one device name are accepted as they come. A received collection should always be usable, empty if need be, with no null entries and only the latest entry per device name.

The class keeps its readers in m_Collection, a data member named "a", and relies on the field initializer to make sure a list exists. The data contract serializer creates the object without running constructors or field initializers, so that guarantee only holds for collections made with new. If the incoming data omits the member, or carries it as nil, the field stays null and the first use fails with a NullReferenceException. Callers are exposed to this: the demo application switches on readers.Count straight after GetActiveReaders, and the main form checks the collection itself for null but then reads Count.

The contents have a similar gap. The loop in Add compares oItem2.DeviceName with o.DeviceName, removes the first match and breaks. That is enough only while the list holds at most one entry per name and no nulls, which a deserialized list does not promise. Take received entries A1, null, B, A2, where A1 and A2 share a device name. Today all four stay. Adding a new reader A3 with that name removes A1 only, leaving null, B, A2, A3, so the outdated A2 sits ahead of the new one. Adding an unrelated reader C instead gets past A1 and then throws on the null entry.

I want to repair this once, when deserialization finishes, rather than put null checks in every member that touches the list. A callback marked OnDeserialized takes the received list aside, starts a fresh one and passes each non-null entry through Add. Reusing Add means the replacement rule lives in one place and the last entry for a name wins, just as it does for readers added in code. Creating the list in an OnDeserializing callback would cover the missing member, but not an explicit nil, a null entry or a duplicate. Throwing on such data would be stricter, but one bad entry would then cost the caller every good reader.

With the new lines, the example comes out as B, A2, and adding A3 then gives B, A3. Data without the list gives an empty collection whose Count is 0, and Add works on it. A list with distinct names and no nulls keeps its entries and their order. What a caller can notice is that Count and positions differ from the raw data when nulls or duplicates were sent. Entries whose DeviceName is null count as sharing a name, so only the last of them survives, which is also what Add does with them today. The member name "a" stays, so the stored format is not affected.

Tests should run DataContractSerializer over data with the member missing, with it nil, and with the mixed list above, checking Count, order and a later Add. A plain round trip of distinct readers should come back unchanged. Add scans the list for every entry, so the rebuild is quadratic, but the number of readers on a machine is probably small enough for that not to matter.

@@ -11,7 +11,8 @@
    public class ReaderInfoCollection : ICollection
    {
       /// <summary>
-      /// List of readers.
+      /// List of readers. Deserialization does not run the initializer below,
+      /// see RebuildAfterDeserialization.
       /// </summary>
       [DataMember(Name = "a")]
       List<ReaderInfo> m_Collection = new List<ReaderInfo>();
@@ -123,7 +124,8 @@
          {
             if (oItem2.DeviceName == o.DeviceName)
             {
-               // Want to ovveride the old one and use the new one.
+               // Want to override the old one and use the new one.
+               // There is at most one, also after deserialization.
                m_Collection.Remove(oItem2);
                break;
             }
@@ -131,5 +133,31 @@
          // Add the item.
          m_Collection.Add(o);
       }
+
+      /// <summary>
+      /// Rebuild the list from the deserialized data, which may have no list at all,
+      /// null entries or several entries for the same device name.
+      /// </summary>
+      /// <param name="context"></param>
+      [OnDeserialized]
+      private void RebuildAfterDeserialization(StreamingContext context)
+      {
+         List<ReaderInfo> oReceived = m_Collection;
+         m_Collection = new List<ReaderInfo>();
+
+         if (oReceived == null)
+         {
+            return;
+         }
+
+         foreach (ReaderInfo oItem in oReceived)
+         {
+            if (oItem != null)
+            {
+               // The last entry for a device name wins.
+               Add(oItem);
+            }
+         }
+      }
    }
 }
